An intake/output entry with no intake route, intake type, output type or output method is not stored the same way everywhere. Entered directly, those values leave the column empty. If the entry has passed through the offline cache, the same columns receive the literal text "Undefined", so saving it later writes that text to the database. Identical entries then differ depending on whether the user was offline. An unset value should always mean an empty column, and existing rows that hold the text should be corrected the next time they are updated. What the properties return must not change.

PatientIntakeOutput keeps five categorical values twice: as a string in a mapped field and as a parsed enum in an unmapped nullable field. The strings are what the database gets, so the rule that turns an enum into a string decides what a row looks like. At present that rule is written out separately in each property setter and again in the constructor that rebuilds an entry from cached data, and the two versions disagree.

The setters for IntakeRoute, IntakeType, OutputType and OutputMethod compare the value with Undefined and store null when it matches. The cache constructor calls ToString() on every value without that check, so Undefined becomes the nine-letter string "Undefined". The comment above those assignments even records the difference. It is a known quirk of the code, but I see no reason for it to exist.

Take an entry whose IntakeRoute is Undefined. Through the setter, _intakeRoute is null and _intakeRouteEnum is Undefined. Through the cache constructor, data.IntakeRoute gives the same _intakeRouteEnum, but _intakeRoute is "Undefined". Both objects answer IntakeRoute identically, which is why the difference is easy to miss from C# code. It shows only in the column, where one row can be found by testing for null and the other cannot.

The case is an ordinary one. The medication administration results code creates an entry and sets its IntakeType to Undefined explicitly, and an intake entry normally has no reason to carry an output type or method. So most entries have at least one unset value, and any of them that goes through the cache is affected.

There is a second effect on entries rebuilt from the cache. If somebody assigns Undefined to a property that is already Undefined, the setter passes null to SetPropertyValue while the field holds "Undefined". SetPropertyValue probably compares the two and treats the entry as changed, although nothing the user can see has changed. With null in the field from the start, old and new are equal.

The smallest repair would be to copy the conditional expression into the four constructor assignments. That would bring the places into agreement today, but there would then be eight copies of one rule, and separate copies are how the disagreement arose. I prefer to give the conversion a single home: one method pair per enum, ToEnumColumn for writing and FromEnumColumn for reading, used by the properties and, for writing, by the constructor as well.

I choose overloads per enum type over one generic method. A generic writer would need the Undefined value passed in at each call, which brings back a detail that a caller can get wrong. A generic reader would have to call the TryParse extension with an open type parameter, and its constraints are declared elsewhere, so I would have to check them first. With overloads, TryParse is called with the same concrete types as now, and the compiler picks the right pair from the argument.

The event type is the odd one out. Its getter falls back to Intake because that enum has no Undefined value, and its setter stores the name for every value. I keep both behaviours: EventType of Intake still gives "Intake" from the setter and from the cache constructor. It gets its own overloads so that all five columns read alike and the exception is documented beside the rule.

The getters keep their parse-once behaviour. FromEnumColumn takes the nullable field by reference, parses only when it has no value, and returns the stored value afterwards. The setters still assign the enum field before calling SetPropertyValue, and I want that order kept, because anything that reacts to the property change and reads the property back should already get the new value.

Correcting the constructor does nothing for rows that already contain "Undefined". DataPortal_Update is the natural place for them: it already stamps _lastModifiedUserId and _lastModifiedDateTime just before base.DataPortal_Update() writes the row. Clearing the four columns there means that an old row is put right whenever it is updated for some other reason, without a separate migration and without touching rows that nobody edits.

That clean-up has to be narrow. It would be tempting to reparse each string and write back the result, but a column holding a name that the enum does not know would parse to the Undefined fallback and then be erased. So I compare the string with the exact name of Undefined and set the field to null only on a match. For example, "Undefined" in _outputMethod becomes null, while an unrecognised text stays exactly as it is. The parsed enum fields need no change, because the value is Undefined either way.

New entries need no such step. A fresh entry gets its strings from the setters, and one rebuilt from the cache gets them from the corrected constructor, so neither can pick up the name. The field names, the column mappings and the nullable enum fields all stay, so the class keeps its shape for the mapping and for anything that refers to those fields by name.

One consequence is worth stating. The first update of an old row will change those columns from "Undefined" to null in addition to the user's own edit, and the change history will probably show that once. Any report that searches for the text "Undefined" would also have to be checked, though it must already cope with empty columns because direct entry produces them.

A test should build an entry from cached data with all four values Undefined and assert that the four string fields are null while the properties still return Undefined. A second should use defined values and expect their names, with EventType of Intake giving "Intake". A third should run an update on an entry whose column holds "Undefined" and expect null, and then repeat it with an unknown text and expect that text to survive.

@@ -2,7 +2,9 @@
  * Maps one patient intake or output event to the PatientIntakeOutput table and moves it between
  * the database, an offline local repository and serialized state. Five categorical values are
  * stored as strings in mapped fields and exposed as enums, each parsed once and kept in an
- * unmapped nullable field. Save sends the entry to the local repository while offline and to the
+ * unmapped nullable field. A value of Undefined is always an empty column, whether it comes from
+ * a property setter or from the offline cache, and an update empties columns that still hold the
+ * name. Save sends the entry to the local repository while offline and to the
  * base save otherwise. Get falls back to the local repository when the data portal finds nothing.
  * ToLocalItemCache and the ICachedItem constructor convert to and from PatientIntakeOutputData,
  * keeping the new or existing state so a later save becomes an insert or an update.
@@ -107,8 +109,9 @@
 
         /// <summary>
         /// These hold the parsed forms of the five string columns and are not mapped. Null means
-        /// the string has not been parsed yet, and every setter fills both the string and its enum
-        /// so the two stay in step.
+        /// the string has not been parsed yet. Every setter and the cache constructor fill both the
+        /// string and its enum so the two stay in step, and the conversion between them is done only
+        /// by FromEnumColumn and ToEnumColumn.
         /// </summary>
         private IntakeOutputType? _eventTypeEnum;
         private IntakeRoute? _intakeRouteEnum;
@@ -132,42 +135,27 @@
         }
 
         public IntakeOutputType EventType {
-            get {
-                // Parses _eventType on the first read, with Intake given to TryParse as the
-                // fallback, and serves later reads from the cached value. This enum has no
-                // Undefined value here, so the default is Intake.
-                if (!_eventTypeEnum.HasValue) _eventTypeEnum = _eventType.TryParse(IntakeOutputType.Intake);
-                return _eventTypeEnum.Value;
-            }
-            set {
+            get { return FromEnumColumn(_eventType, ref _eventTypeEnum); }
+            set {
+                // The enum is set first, so code reacting to the change reads the new value.
                 _eventTypeEnum = value;
-                // The enum name is written to the column for every value, whereas the other four
-                // enum setters store null for Undefined.
-                SetPropertyValue(ref _eventType, value.ToString(), "EventType");
+                SetPropertyValue(ref _eventType, ToEnumColumn(value), "EventType");
             }
         }
 
         public IntakeRoute IntakeRoute {
-            get {
-                if (!_intakeRouteEnum.HasValue) _intakeRouteEnum = _intakeRoute.TryParse(IntakeRoute.Undefined);
-                return _intakeRouteEnum.Value;
-            }
+            get { return FromEnumColumn(_intakeRoute, ref _intakeRouteEnum); }
             set {
                 _intakeRouteEnum = value;
-                // Undefined is written as null rather than as its name, which leaves the column
-                // empty; on reload the getter passes Undefined as the fallback for that string.
-                SetPropertyValue(ref _intakeRoute, value == IntakeRoute.Undefined ? null : value.ToString(), "IntakeRoute");
+                SetPropertyValue(ref _intakeRoute, ToEnumColumn(value), "IntakeRoute");
             }
         }
 
         public IntakeType IntakeType {
-            get {
-                if (!_intakeTypeEnum.HasValue) _intakeTypeEnum = _intakeType.TryParse(IntakeType.Undefined);
-                return _intakeTypeEnum.Value;
-            }
+            get { return FromEnumColumn(_intakeType, ref _intakeTypeEnum); }
             set {
                 _intakeTypeEnum = value;
-                SetPropertyValue(ref _intakeType, value == IntakeType.Undefined ? null : value.ToString(), "IntakeType");
+                SetPropertyValue(ref _intakeType, ToEnumColumn(value), "IntakeType");
             }
         }
 
@@ -186,24 +174,18 @@
         }
 
         public OutputType OutputType {
-            get {
-                if (!_outputTypeEnum.HasValue) _outputTypeEnum = _outputType.TryParse(OutputType.Undefined);
-                return _outputTypeEnum.Value;
-            }
+            get { return FromEnumColumn(_outputType, ref _outputTypeEnum); }
             set {
                 _outputTypeEnum = value;
-                SetPropertyValue(ref _outputType, value == OutputType.Undefined ? null : value.ToString(), "OutputType");
+                SetPropertyValue(ref _outputType, ToEnumColumn(value), "OutputType");
             }
         }
 
         public OutputMethod OutputMethod {
-            get {
-                if (!_outputMethodEnum.HasValue) _outputMethodEnum = _outputMethod.TryParse(OutputMethod.Undefined);
-                return _outputMethodEnum.Value;
-            }
+            get { return FromEnumColumn(_outputMethod, ref _outputMethodEnum); }
             set {
                 _outputMethodEnum = value;
-                SetPropertyValue(ref _outputMethod, value == OutputMethod.Undefined ? null : value.ToString(), "OutputMethod");
+                SetPropertyValue(ref _outputMethod, ToEnumColumn(value), "OutputMethod");
             }
         }
 
@@ -230,9 +212,11 @@
 
         /// <summary>
         /// The modifier and time are stamped before the base update runs, so the new stamps are in
-        /// place when the base class writes the row.
+        /// place when the base class writes the row. Columns that still hold the name Undefined are
+        /// emptied at the same point, so an older row is put right by its next update.
         /// </summary>
         protected override void DataPortal_Update() {
+            ClearUndefinedColumns();
             _lastModifiedUserId = UserIdentity.LoggedInUser.ContactGUID;
             _lastModifiedDateTime = DateTime.Now;
             base.DataPortal_Update();
@@ -253,6 +237,77 @@
 
         protected override object GetIdValue() {
             return _id;
+        }
+
+        #endregion
+
+        #region Enum columns
+
+        /// <summary>
+        /// The FromEnumColumn overloads parse a string column on the first read, keep the result in
+        /// parsed and serve later reads from there. The event type has no Undefined value here, so
+        /// Intake is given to TryParse as its fallback; the other four use Undefined.
+        /// </summary>
+        private static IntakeOutputType FromEnumColumn(string column, ref IntakeOutputType? parsed) {
+            if (!parsed.HasValue) parsed = column.TryParse(IntakeOutputType.Intake);
+            return parsed.Value;
+        }
+
+        private static IntakeRoute FromEnumColumn(string column, ref IntakeRoute? parsed) {
+            if (!parsed.HasValue) parsed = column.TryParse(IntakeRoute.Undefined);
+            return parsed.Value;
+        }
+
+        private static IntakeType FromEnumColumn(string column, ref IntakeType? parsed) {
+            if (!parsed.HasValue) parsed = column.TryParse(IntakeType.Undefined);
+            return parsed.Value;
+        }
+
+        private static OutputType FromEnumColumn(string column, ref OutputType? parsed) {
+            if (!parsed.HasValue) parsed = column.TryParse(OutputType.Undefined);
+            return parsed.Value;
+        }
+
+        private static OutputMethod FromEnumColumn(string column, ref OutputMethod? parsed) {
+            if (!parsed.HasValue) parsed = column.TryParse(OutputMethod.Undefined);
+            return parsed.Value;
+        }
+
+        /// <summary>
+        /// The ToEnumColumn overloads give the text to store for a value. The event type is stored
+        /// by name for every value; the other four give null for Undefined, which leaves the
+        /// column empty.
+        /// </summary>
+        private static string ToEnumColumn(IntakeOutputType value) {
+            return value.ToString();
+        }
+
+        private static string ToEnumColumn(IntakeRoute value) {
+            return value == IntakeRoute.Undefined ? null : value.ToString();
+        }
+
+        private static string ToEnumColumn(IntakeType value) {
+            return value == IntakeType.Undefined ? null : value.ToString();
+        }
+
+        private static string ToEnumColumn(OutputType value) {
+            return value == OutputType.Undefined ? null : value.ToString();
+        }
+
+        private static string ToEnumColumn(OutputMethod value) {
+            return value == OutputMethod.Undefined ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Empties each column that holds the name Undefined. Only that exact name is cleared, so
+        /// a text that the enum does not know is kept as it is. The parsed enums need no change,
+        /// because the value is Undefined before and after.
+        /// </summary>
+        private void ClearUndefinedColumns() {
+            if (_intakeRoute == IntakeRoute.Undefined.ToString()) _intakeRoute = null;
+            if (_intakeType == IntakeType.Undefined.ToString()) _intakeType = null;
+            if (_outputType == OutputType.Undefined.ToString()) _outputType = null;
+            if (_outputMethod == OutputMethod.Undefined.ToString()) _outputMethod = null;
         }
 
         #endregion
@@ -358,17 +413,17 @@
                 _eventDateTime = data.EventDateTime;
 
                 // Each string field is set together with its enum, so the getters return the
-                // stored enum without parsing. Enum names are stored here even for Undefined,
-                // whereas the property setters store null for it.
-                _eventType = data.EventType.ToString(); _eventTypeEnum = data.EventType;
-                _intakeRoute = data.IntakeRoute.ToString(); _intakeRouteEnum = data.IntakeRoute;
-                _intakeType = data.IntakeType.ToString(); _intakeTypeEnum = data.IntakeType;
+                // stored enum without parsing. ToEnumColumn gives the same text as in the property
+                // setters, so Undefined leaves the column empty here too.
+                _eventType = ToEnumColumn(data.EventType); _eventTypeEnum = data.EventType;
+                _intakeRoute = ToEnumColumn(data.IntakeRoute); _intakeRouteEnum = data.IntakeRoute;
+                _intakeType = ToEnumColumn(data.IntakeType); _intakeTypeEnum = data.IntakeType;
 
                 _volumeInML = data.VolumeInML;
                 _consumedPct = data.ConsumedPct;
 
-                _outputType = data.OutputType.ToString(); _outputTypeEnum = data.OutputType;
-                _outputMethod = data.OutputMethod.ToString(); _outputMethodEnum = data.OutputMethod;
+                _outputType = ToEnumColumn(data.OutputType); _outputTypeEnum = data.OutputType;
+                _outputMethod = ToEnumColumn(data.OutputMethod); _outputMethodEnum = data.OutputMethod;
 
                 _note = data.Note;
                 _createdByUserId = data.CreatedByUserId;
